A numeric range cannot be given a new minimum and maximum in one step. Each end is written separately, so listeners on the range are told about halfway states, such as an end dragged along only to be overwritten. Callers should be able to set both ends, audibly or silently, or group several writes, and have the range report once, in its final ordered state. The last end moved wins if they cross, and a reversed pair is refused before anything changes. Changing limits or limit checks on the range should also report at most once. Writing a single end keeps behaving as today.

The range holds two child parameters and listens to both. When either child reports a change, its handler compares the two values, pulls the other end along if they have crossed, and then raises the same event on the range. That is sensible when somebody moves one end, because the range must never be left with a minimum above its maximum. It is awkward when somebody wants to replace the whole range, because the handlers cannot know that a second write is about to follow.

Take a range of 2 to 5 that should become 7 to 10, with the minimum written first. The present handler sees 7 above 5 and writes 7 into ValueMax. That write runs the maximum handler, which finds nothing to repair and raises the range event. Control returns to the minimum handler, which raises it again. Then the caller writes 10 into ValueMax and the event goes out a third time, assuming each child reports once per write. The final values are right, but listeners have been told about a range of 7 to 7 that nobody asked for.

The non-silent event has the same trouble. Both children forward OnParameterChanged straight to doOnParameterChanged, so the repair write and the two intended writes each show up as a change of the whole range. A listener that recalculates something expensive does so for every intermediate state, and one that stores the range may store a state that was never meant to exist.

A caller could avoid the pulled-along end by choosing the write order with care, but that pushes knowledge of the repair rule into every caller, and the range would still report twice. Using ValueSilent for the first write and Value for the second is no better: a silent write still reaches the handlers, and if the second value happens to equal the current one the child probably reports nothing, so the audible change is lost. The range is the only place that sees both ends, so the grouping belongs here.

I settle on one public method, ChangeTogether, which takes an Action. While it runs, the handlers only record what the children report. When the outermost call finishes, the range repairs the order if needed and raises what was recorded, each event at most once. I prefer a delegate to a pair of begin and end methods because a forgotten end would leave the range mute for good, whereas here a finally block always closes the group. A depth counter lets groups nest, and only the outermost one reports.

On top of that sit SetValues and SetValuesSilent for the ordinary case of two known numbers. They reject a minimum greater than the maximum with an ArgumentException before any write. Swapping the arguments quietly would hide a mistake in the caller, and letting the repair rule collapse the pair to one value would be a strange answer to an explicit request for two.

Listeners attached directly to one child are a separate matter, since the group withholds only the events of the range. To keep even those listeners from seeing crossed ends, the shared helper picks the write order. For 2 to 5 becoming 7 to 10, the new minimum 7 is above the current maximum 5, so 10 goes into ValueMax first and the range passes through 2 to 10. For 2 to 5 becoming 0 to 1, the new minimum is not above 5, so it goes first and the range passes through 0 to 5. With either order the ends stay ordered, and the range itself reports once at the end.

Inside a free-form group the caller picks the order, so the ends may really cross for a while. Repairing at each write would bring back the dragged end, so the repair waits. If the ends are still crossed at the close, I need a rule for which one yields, and the present handlers already imply it: the end just written is kept and the other follows. I therefore remember which end reported last. Writing 7 to the minimum and then 3 to the maximum of a 2 to 5 range in one group ends at 3 to 3, just as the two separate writes do today.

Silence needs a rule for mixed groups as well. The flag passed to the range event is true only if every recorded change was silent; a single audible change makes the whole group audible. The closing repair uses the same flag. OnParameterChanged is raised only if a child actually raised it, so a purely silent group does not turn audible through the grouping itself.

The repair has to happen while the group is still open, otherwise its own child events would escape as extra notifications. After it, the depth goes back to zero and the recorded flags are copied and cleared before anything is raised. That order matters, because a listener may react by writing to the range again, and it must find a clean state rather than a half-finished group. If the action throws, the writes already made are still repaired and announced, since the ends really have moved, and the exception then continues to the caller.

The range's own limit methods have the same shape as a two-step assignment. SetMinMax, SetMinimum, SetMaximum and SetMinMaxOnly call ValueMin and then ValueMax, and the CheckMinimum and CheckMaximum setters do likewise. If the children pull their value inside new limits, which they probably do, one limit change can produce several range events. Running each pair inside ChangeTogether brings that down to one. If the children report nothing, nothing is recorded and nothing is raised. The property notifications for the check flags still follow the child writes, as they do now.

The integer, float and double ranges call SetMinMax with their limits, and the signature stays as it is, so those calls need no attention. The serialized members do not change either: the bookkeeping fields carry no DataMember attribute, so they stay out of the data contract.

Single writes to one end outside a group deliberately keep their present sequence. Moving the minimum past the maximum still raises the range event for the dragged end and then for the moved one. Collapsing those would be defensible, but existing listeners may count on it. The comparison and the copy do move into small shared helpers, since the two handlers differ only in which end wins and the group close needs the same repair. Testing minimum greater than maximum is the same test as maximum less than minimum.

Tests should pin down that SetValues from 2 to 5 to 7 to 10 raises each range event once with both final values in place, that the silent form passes true and raises no OnParameterChanged, and that a reversed pair throws and leaves both ends alone. For ChangeTogether I want the crossed case in both write orders, a nested group, a mixed silent and audible group, and an action that throws after its first write, followed by an ordinary write to show that the range still reports. One more case should move only the minimum past the maximum and confirm today's notifications.

@@ -3,8 +3,10 @@
  * the constructor creates according to the concrete subclass. Setting format, change style, limit
  * checks, limits and increments on the range copies each setting to both children, and getters
  * read it back from ValueMin. Change events from either child come back through handlers that keep
- * minimum no greater than maximum and then re-raise the event on the range. Subclass constructors
- * rely on the children already existing when the base constructor returns.
+ * minimum no greater than maximum and then re-raise the event on the range. Changes made inside
+ * ChangeTogether are collected instead: the order of the ends is repaired and the range's events
+ * are raised once, when the outermost group finishes. Subclass constructors rely on the children
+ * already existing when the base constructor returns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +29,26 @@
         bool checkMinimum;
         bool checkMaximum;
 
+        /// <summary>
+        /// Number of ChangeTogether calls currently running. While it is above zero, the events of
+        /// the children are recorded in the fields below instead of being raised on the range.
+        /// </summary>
+        int togetherDepth;
+
+        /// <summary>
+        /// What the children reported during the current group: any change at all, at least one
+        /// change that was not silent, and at least one OnParameterChanged event.
+        /// </summary>
+        bool heldChange;
+        bool heldAudibleChange;
+        bool heldParameterChanged;
+
+        /// <summary>
+        /// True if ValueMin was the last end to change in the current group. That end keeps its
+        /// value if the two ends have crossed when the group finishes.
+        /// </summary>
+        bool minimumMovedLast;
+
         #region ctor
 
         /// <summary>
@@ -78,34 +100,29 @@
             //Repair inconsistencies
             ValueMin.OnParameterChangedAlsoIfSilent += new OnParameterValueChangedAlsoIfSilentFunction((isSilent) => valueMin_OnParameterChangedAlsoIfSilent(isSilent));
             // Each child's silent-or-not change event first runs the min/max repair, which then
-            // re-raises the event on the range with the same flag.
+            // re-raises the event on the range with the same flag. Inside ChangeTogether both
+            // steps wait until the group finishes.
             ValueMax.OnParameterChangedAlsoIfSilent += new OnParameterValueChangedAlsoIfSilentFunction((isSilent) => valueMax_OnParameterChangedAlsoIfSilent(isSilent));
 
             // Forward OnParameterChange event
-            ValueMin.OnParameterChanged += new Action(() => doOnParameterChanged());
+            ValueMin.OnParameterChanged += new Action(() => anyEnd_OnParameterChanged());
             // A non-silent change of either end is forwarded as a change of the whole range.
-            ValueMax.OnParameterChanged += new Action(() => doOnParameterChanged());
+            ValueMax.OnParameterChanged += new Action(() => anyEnd_OnParameterChanged());
         }
 
         /// <summary>
         /// Example: with min 2 and max 5, setting min to 7 gives 7 &gt; 5, so max is set to 7.
-        /// After the copy both ends are equal, so neither handler's comparison is true again.
+        /// After the copy both ends are equal, so the comparison in keepEndsOrdered is not true
+        /// again for the event that the copy itself causes.
         /// </summary>
         private void valueMin_OnParameterChangedAlsoIfSilent(bool isSilent)
         {
-            if (ValueMin.Value.CompareTo(ValueMax.Value) > 0)
-            {
-                // The repair write keeps the silence of the change that caused it, using
-                // ValueSilent or Value to match.
-                if (isSilent)
-                {
-                    ValueMax.ValueSilent = ValueMin.Value;
-                }
-                else
-                {
-                    ValueMax.Value = ValueMin.Value;
-                }
-            }
+            if (togetherDepth > 0)
+            {
+                holdChange(true, isSilent);
+                return;
+            }
+            keepEndsOrdered(true, isSilent);
             doOnParameterChangedAlsoIfSilent(isSilent);
         }
 
@@ -115,18 +132,186 @@
         /// </summary>
         private void valueMax_OnParameterChangedAlsoIfSilent(bool isSilent)
         {
-            if (ValueMax.Value.CompareTo(ValueMin.Value) < 0)
-            {
-                if (isSilent)
-                {
-                    ValueMin.ValueSilent = ValueMax.Value;
+            if (togetherDepth > 0)
+            {
+                holdChange(false, isSilent);
+                return;
+            }
+            keepEndsOrdered(false, isSilent);
+            doOnParameterChangedAlsoIfSilent(isSilent);
+        }
+
+        /// <summary>
+        /// Forwards a non-silent change of either end, or records it while a group is running.
+        /// </summary>
+        private void anyEnd_OnParameterChanged()
+        {
+            if (togetherDepth > 0)
+            {
+                heldParameterChanged = true;
+                return;
+            }
+            doOnParameterChanged();
+        }
+
+        /// <summary>
+        /// Records a change of one end for the end of the current group.
+        /// </summary>
+        private void holdChange(bool isMinimum, bool isSilent)
+        {
+            heldChange = true;
+            minimumMovedLast = isMinimum;
+            if (!isSilent)
+            {
+                heldAudibleChange = true;
+            }
+        }
+
+        /// <summary>
+        /// If the ends have crossed, one of them keeps its value and the other is set to the same
+        /// value.
+        /// </summary>
+        private void keepEndsOrdered(bool keepMinimum, bool isSilent)
+        {
+            if (ValueMin.Value.CompareTo(ValueMax.Value) > 0)
+            {
+                // The repair write keeps the silence of the change that caused it.
+                if (keepMinimum)
+                {
+                    writeEnd(ValueMax, ValueMin.Value, isSilent);
                 }
                 else
                 {
-                    ValueMin.Value = ValueMax.Value;
-                }
-            }
-            doOnParameterChangedAlsoIfSilent(isSilent);
+                    writeEnd(ValueMin, ValueMax.Value, isSilent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one end through ValueSilent or Value, depending on the flag.
+        /// </summary>
+        private void writeEnd(NumericParameter<T> aEnd, T aValue, bool isSilent)
+        {
+            if (isSilent)
+            {
+                aEnd.ValueSilent = aValue;
+            }
+            else
+            {
+                aEnd.Value = aValue;
+            }
+        }
+
+        #endregion
+
+        #region change both ends together
+
+        /// <summary>
+        /// Runs aChanges and reports everything it does to the two ends as one change of the
+        /// range. The ends may cross while it runs; if they are still crossed afterwards, the end
+        /// that was changed last keeps its value and the other one follows. The change counts as
+        /// silent only if all changes were silent. Calls can be nested, the outermost one reports.
+        /// Listeners attached directly to ValueMin or ValueMax still hear every single write.
+        /// </summary>
+        public void ChangeTogether(Action aChanges)
+        {
+            togetherDepth++;
+            try
+            {
+                aChanges();
+            }
+            finally
+            {
+                // Also after an exception: the ends may already have moved.
+                finishTogether();
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends in one step. Example: going from 2..5 to 7..10 raises the events of the
+        /// range once, when both new values are in place.
+        /// </summary>
+        public void SetValues(T aMinimum, T aMaximum)
+        {
+            writeBothEnds(aMinimum, aMaximum, false);
+        }
+
+        /// <summary>
+        /// Same as SetValues, but writes both ends silently.
+        /// </summary>
+        public void SetValuesSilent(T aMinimum, T aMaximum)
+        {
+            writeBothEnds(aMinimum, aMaximum, true);
+        }
+
+        private void writeBothEnds(T aMinimum, T aMaximum, bool isSilent)
+        {
+            if (aMinimum.CompareTo(aMaximum) > 0)
+            {
+                throw new ArgumentException("aMinimum must not be greater than aMaximum");
+            }
+
+            ChangeTogether(() =>
+            {
+                // The order is chosen so that the ends do not cross between the two writes, not
+                // even for listeners attached directly to one of them.
+                if (aMinimum.CompareTo(ValueMax.Value) > 0)
+                {
+                    writeEnd(ValueMax, aMaximum, isSilent);
+                    writeEnd(ValueMin, aMinimum, isSilent);
+                }
+                else
+                {
+                    writeEnd(ValueMin, aMinimum, isSilent);
+                    writeEnd(ValueMax, aMaximum, isSilent);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Leaves one level of grouping. The outermost level repairs the order of the ends and
+        /// raises the recorded events on the range.
+        /// </summary>
+        private void finishTogether()
+        {
+            if (togetherDepth > 1)
+            {
+                togetherDepth--;
+                return;
+            }
+
+            bool raiseChange;
+            bool isSilent;
+            bool raiseParameterChanged;
+
+            try
+            {
+                // The group is still open here, so the events of the repair are recorded too.
+                if (heldChange)
+                {
+                    keepEndsOrdered(minimumMovedLast, !heldAudibleChange);
+                }
+            }
+            finally
+            {
+                // Everything is reset before raising, since a listener may change the range again.
+                raiseChange = heldChange;
+                isSilent = !heldAudibleChange;
+                raiseParameterChanged = heldParameterChanged;
+                heldChange = false;
+                heldAudibleChange = false;
+                heldParameterChanged = false;
+                togetherDepth = 0;
+            }
+
+            if (raiseChange)
+            {
+                doOnParameterChangedAlsoIfSilent(isSilent);
+            }
+            if (raiseParameterChanged)
+            {
+                doOnParameterChanged();
+            }
         }
 
         #endregion
@@ -219,8 +404,11 @@
                 if (checkMinimum != value)
                 {
                     checkMinimum = value;
-                    ValueMin.CheckMinimum = value;
-                    ValueMax.CheckMinimum = value;
+                    ChangeTogether(() =>
+                    {
+                        ValueMin.CheckMinimum = value;
+                        ValueMax.CheckMinimum = value;
+                    });
                     PropChanged("CheckMinimum");
                 }
             }
@@ -235,8 +423,11 @@
                 if (checkMaximum != value)
                 {
                     checkMaximum = value;
-                    ValueMin.CheckMaximum = value;
-                    ValueMax.CheckMaximum = value;
+                    ChangeTogether(() =>
+                    {
+                        ValueMin.CheckMaximum = value;
+                        ValueMax.CheckMaximum = value;
+                    });
                     PropChanged("CheckMaximum");
                 }
             }
@@ -247,8 +438,12 @@
         /// </summary>
         public void SetMinMax(T aMinimum, T aMaximum)
         {
-            ValueMin.SetMinMax(aMinimum, aMaximum);
-            ValueMax.SetMinMax(aMinimum, aMaximum);
+            // If the new limits move both ends, the range reports that as one change.
+            ChangeTogether(() =>
+            {
+                ValueMin.SetMinMax(aMinimum, aMaximum);
+                ValueMax.SetMinMax(aMinimum, aMaximum);
+            });
             // The backing fields are written directly, skipping the property setters, so the
             // children's CheckMinimum and CheckMaximum are not set here. Notifications are raised
             // through Changed instead.
@@ -264,14 +459,20 @@
         /// </summary>
         public void SetMinimum(T aMinimum)
         {
-            ValueMin.SetMinimum(aMinimum);
-            ValueMax.SetMinimum(aMinimum);
+            ChangeTogether(() =>
+            {
+                ValueMin.SetMinimum(aMinimum);
+                ValueMax.SetMinimum(aMinimum);
+            });
         }
 
         public void SetMaximum(T aMaximum)
         {
-            ValueMin.SetMaximum(aMaximum);
-            ValueMax.SetMaximum(aMaximum);
+            ChangeTogether(() =>
+            {
+                ValueMin.SetMaximum(aMaximum);
+                ValueMax.SetMaximum(aMaximum);
+            });
         }
 
         /// <summary>
@@ -280,8 +481,11 @@
         /// </summary>
         public void SetMinMaxOnly(T aMinimum, T aMaximum)
         {
-            ValueMin.SetMinMaxOnly(aMinimum, aMaximum);
-            ValueMax.SetMinMaxOnly(aMinimum, aMaximum);
+            ChangeTogether(() =>
+            {
+                ValueMin.SetMinMaxOnly(aMinimum, aMaximum);
+                ValueMax.SetMinMaxOnly(aMinimum, aMaximum);
+            });
         }
 
         [DataMember]
